Rumble requests on the controller overwrite each other. Starting any rumble throws away whatever was already running. A short pulse that lands in the middle of a long, gentle rumble ends it for good, and when the pulse is over the pad goes quiet. We want rumbles to overlap: each one runs its own course, and the pad gets the strongest of them at any moment. Because starting a rumble will no longer cut the others off, callers also need a way to silence all rumble at once. Existing calls and the reported strength must keep working as they do.

Today the controller keeps exactly one rumble as four floats: `_vibrationStrength`, `_vibrationDuration`, `_vibrationFadeOut` and `_vibrationTime`. `Vibrate` writes all four and resets the clock to zero. `UpdateVibration` advances the clock, and `Vibration` works out the motor strength from those numbers. That is full strength while the clock is under the duration, then a straight fade over the fade-out, then 0. The problem is the first step. Every call to `Vibrate` overwrites the only slot, so whatever was running is lost no matter how strong it was or how long it had left.

The game already makes overlapping requests. The main script asks for both `VibratePulse(High)` and `Vibrate(0.1f, 0.1f, High)`, and more effects will want their own rumbles. Here is a concrete case. Call `Vibrate(1.0f, 0.5f, Low)` and then, 0.3 seconds later, `VibratePulse(High)`. Today `Vibration` reads 1 during the pulse. Once the pulse's 0.2 seconds are up, at 0.5 seconds overall, it reads 0, because the pulse has no fade-out and the Low rumble no longer exists. The player feels the long rumble stop early for no reason.

What I want is a small list of live rumbles. Each one keeps its own strength, duration, fade-out and elapsed time. `Vibration` becomes the largest current value across the list, and 0 when the list is empty. With the same example, at 0.5 seconds the pulse is done, but the Low rumble is only at 0.5 of its 1.0 second of full strength, so the reading is 0.25. At 1.25 seconds it is 0.25 into a 0.5 second fade, so the reading is 0.25 × 0.5 = 0.125. At 1.5 seconds it reaches 0 and the entry is dropped.

I choose the maximum rather than a sum. `Vibration` is documented as what a pad's rumble call would get, and the presets already include 1, so a sum would need clamping. Two High rumbles would then feel no different from one, while a Low added to a Medium would feel stronger than either. The maximum is simpler to reason about. A weak rumble under a strong one simply waits its turn and comes back once the strong one fades.

The code also suggests a different fix: keep the single slot and let `Vibrate` replace it only when the new request is at least as strong as what is currently playing. That handles the pulse-over-pulse case but not the one above. Either the Low rumble is kept and the High pulse is ignored, or the pulse wins and the Low rumble is lost. Only a list keeps both.

Each entry becomes a small private nested class, `Rumble`. It holds readonly `Strength`, `Duration` and `FadeOut` and a mutable `Elapsed`. It has to be a class and not a struct, because `UpdateVibration` advances entries in place through the list indexer, and a struct there would hand back a copy. The per-entry `Current` is the existing `Vibration` formula with the fields renamed, so a single rumble reads exactly as it does today. That includes the divide-free path when the fade-out is 0: at `Elapsed == Duration`, `fading` is 0 and `0 < 0` is false, so the reading is 0.

To prune, each entry needs to know when it can no longer give anything. I define its end as `Duration + Mathf.Max(FadeOut, 0f)`, and the entry is finished once `Elapsed` reaches that end. Clamping the fade-out matters for a negative value. The present formula treats a negative fade-out as no fade, because `fading < FadeOut` can never hold for a non-negative `fading`. A plain `Duration + FadeOut` would end such a rumble while `Current` still reports full strength. With the clamp, the end is the duration itself. For a zero fade-out, the entry is finished at the same moment `Current` first reads 0, so nothing is ever pruned while it would still report strength.

Before any `Vibrate` call, the present fields are all zero, so `Vibration` reads 0. The new code returns 0 for an empty list, which matches. A request that is already finished when it is made, such as `Vibrate(0f, 0f, preset)`, is not added at all, because it would only be pruned on the next update and its reading would be 0 anyway.

That same call is where behaviour really changes. Today `Vibrate(0f, 0f, ...)` silences the pad because it overwrites the running rumble, and that is the only way to stop one early. With layering it no longer stops anything. So I add `StopVibration`, which clears the list. That call is something the caller can see. No existing call uses a zero-length rumble to stop the pad, so nothing that works today loses that effect.

The list must not grow without limit. Something that calls `Vibrate` every frame with a long fade could otherwise pile up hundreds of entries. I cap the list at `MaxRumbles`, set to 8, which is far more than can be felt apart. When the list is full and a new request arrives, the entry that has least left to give makes way. That is the one with the lowest `Current`, and among equals the one with the least time `Remaining`. An entry's strength never rises as time passes, so its current value is also the most it will ever contribute again. That makes lowest `Current` the right test. The newest request always gets in, since it is what the game just asked for.

`UpdateVibration` now walks the list from the end and adds `dt` to each entry. Any entry that is finished afterwards is removed. Walking backwards keeps `RemoveAt` from skipping an element. A new rumble is added with `Elapsed` at 0, so if it is added before the update in a frame, that update advances it once, the same as the present reset-then-advance order. `VibratePulse` still routes through `Vibrate`, so it simply becomes one more entry.

The public surface stays compatible. `Vibration` is still a float, and the debug readout in the host scene keeps printing it. `Vibrate` and `VibratePulse` keep their signatures and the `eVibrationPreset` values, and `UpdateVibration(float)` is unchanged for the main loop. The new list needs `System.Collections.Generic`, so that import comes in. `Mathf` comes from the UnityEngine namespace the file already uses. The class summary says the controller runs the pad's rumble, and I extend it to say that rumbles can overlap and that the strongest one is what the pad gets. The comments on `Vibration` and `Vibrate` get the same treatment.

A test should pin down the example above: `Vibrate(1f, 0.5f, Low)`, advance 0.3, `VibratePulse(High)`, and read 1. Then advance 0.2 and read 0.25; advance 0.75 and read 0.125; advance 0.25 and read 0. Further tests should check that `StopVibration` returns the reading to 0 at once. They should check that a single rumble with a fade-out reads the same values the present formula gives. And they should check that nine long High requests in a row still read 1, with no more than eight entries kept.

@@ -1,21 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reads the keyboard and the engaged gamepad together: each read is true from either. Also runs
-/// the pad's rumble.
+/// the pad's rumble, where several rumbles may overlap and the strongest of them is what the pad gets.
 /// </summary>
 public class Controller
 {
 	public enum eVibrationPreset {Low, Medium, High}
 
+	/// <summary>
+	/// How many rumbles may run at once; past this the weakest makes way for a new one.
+	/// </summary>
+	private const int MaxRumbles = 8;
+
 	private static readonly float[] _presetStrength = {0.25f, 0.5f, 1f};
 
+	private readonly List<Rumble> _rumbles = new List<Rumble>();
 	private float _dpadY;
 	private float _dpadYLast;
-	private float _vibrationStrength;
-	private float _vibrationDuration;
-	private float _vibrationFadeOut;
-	private float _vibrationTime;
 
 	public SchemeKeyboard Keyboard {get;set;}
 
@@ -113,30 +116,47 @@
 	}
 
 	/// <summary>
-	/// The motor strength now: what a pad's rumble call would get.
+	/// The motor strength now: what a pad's rumble call would get. With several rumbles running,
+	/// the strongest of them wins; with none, it is 0.
 	/// </summary>
 	public float Vibration
 	{
 		get
 		{
-			if(_vibrationTime < _vibrationDuration)
-			{
-				return _vibrationStrength;
-			}
-			float fading = _vibrationTime - _vibrationDuration;
-			return fading < _vibrationFadeOut ? _vibrationStrength * (1f - fading / _vibrationFadeOut) : 0f;
-		}
-	}
-
-	/// <summary>
-	/// Full strength for duration, then fading to nothing over fadeOut.
+			float strongest = 0f;
+			foreach(Rumble rumble in _rumbles)
+			{
+				strongest = Mathf.Max(strongest, rumble.Current);
+			}
+			return strongest;
+		}
+	}
+
+	/// <summary>
+	/// Full strength for duration, then fading to nothing over fadeOut. Runs alongside any rumble
+	/// already going rather than cutting it off; when MaxRumbles are running, the one with the
+	/// least left to give makes way.
 	/// </summary>
 	public void Vibrate(float duration, float fadeOut, eVibrationPreset preset)
 	{
-		_vibrationStrength = _presetStrength[(int)preset];
-		_vibrationDuration = duration;
-		_vibrationFadeOut = fadeOut;
-		_vibrationTime = 0f;
+		Rumble rumble = new Rumble(_presetStrength[(int)preset], duration, fadeOut);
+		if(rumble.IsFinished)
+		{
+			return;
+		}
+		if(_rumbles.Count >= MaxRumbles)
+		{
+			_rumbles.RemoveAt(WeakestRumbleIndex());
+		}
+		_rumbles.Add(rumble);
+	}
+
+	/// <summary>
+	/// Silences every running rumble at once.
+	/// </summary>
+	public void StopVibration()
+	{
+		_rumbles.Clear();
 	}
 
 	public void VibratePulse(eVibrationPreset preset)
@@ -146,6 +166,76 @@
 
 	public void UpdateVibration(float dt)
 	{
-		_vibrationTime += dt;
+		for(int i = _rumbles.Count - 1; i >= 0; i--)
+		{
+			_rumbles[i].Elapsed += dt;
+			if(_rumbles[i].IsFinished)
+			{
+				_rumbles.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rumble that has least left to give: the lowest strength now, then the soonest to end.
+	/// A rumble never grows stronger, so its strength now is the most it can still give.
+	/// </summary>
+	private int WeakestRumbleIndex()
+	{
+		int weakest = 0;
+		for(int i = 1; i < _rumbles.Count; i++)
+		{
+			Rumble candidate = _rumbles[i];
+			Rumble current = _rumbles[weakest];
+			if(candidate.Current < current.Current || (candidate.Current == current.Current && candidate.Remaining < current.Remaining))
+			{
+				weakest = i;
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
+	/// One rumble request: full strength for Duration, then a straight fade over FadeOut.
+	/// </summary>
+	private class Rumble
+	{
+		public readonly float Strength;
+		public readonly float Duration;
+		public readonly float FadeOut;
+		public float Elapsed;
+
+		public Rumble(float strength, float duration, float fadeOut)
+		{
+			Strength = strength;
+			Duration = duration;
+			FadeOut = fadeOut;
+		}
+
+		public float Current
+		{
+			get
+			{
+				if(Elapsed < Duration)
+				{
+					return Strength;
+				}
+				float fading = Elapsed - Duration;
+				return fading < FadeOut ? Strength * (1f - fading / FadeOut) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Time until the rumble gives nothing more; a negative fadeOut counts as none.
+		/// </summary>
+		public float Remaining
+		{
+			get { return Duration + Mathf.Max(FadeOut, 0f) - Elapsed; }
+		}
+
+		public bool IsFinished
+		{
+			get { return Remaining <= 0f; }
+		}
 	}
 }
